Every capture lands in the shared public buffers for the template and the image, and the next acquire overwrites them about every 200 ms. Anything that reads those buffers after an event handler returns, such as saving a template or drawing the image on the UI thread, can get bytes from a newer capture. Readers also have to size the template themselves from a separate field. Each capture should be available as its own copy: the template trimmed to its real length, the image, and the identify result. That copy should be delivered with an event and also be readable as the latest capture until cleanup.

Today the capture loop in DoCapture resets cbCapTmp to TEMPLATE_SIZE and calls AcquireFingerprint into the two long-lived arrays FPBuffer and CapTmp. On success it raises OnFingerCaptured, runs DBIdentify against CapTmp, and then raises either OnFingerMatched with fid and score or OnNoMatch. All of this happens on the background thread. The doc comment on CapTmp states the contract plainly: both arrays are overwritten on every successful acquire, and handlers may read them only from that same thread.

That contract is easy to break and hard to keep. The form reads _fpService.FPBuffer together with ImgWidth and ImgHeight to build a bitmap, and it writes _fpService.CapTmp to a temp file. A UI handler has to marshal to its own thread, so the work it posts runs later. By then DoCapture may have slept its 200 ms and acquired again into the same arrays. Nothing stops the UI from drawing half of one finger and half of the next, or from saving a template that belongs to a later touch than the fid it received. Nothing in the class offers a safe way to do this, so every caller has to copy the arrays inside the handler and know exactly which handler to do it in.

There is a second, smaller gap in the same spot. CapTmp is always TEMPLATE_SIZE bytes long, and the real template length is only in cbCapTmp. A caller that writes CapTmp as a whole writes all 2048 bytes, whatever was captured. Suppose an acquire reports cbCapTmp = 1100. The file then holds 1100 meaningful bytes and 948 bytes that are either zeros or leftovers from an earlier, longer template. Only the first 1100 bytes belong to this capture.

What I want is an immutable per-capture record, and the natural place to build it is the one point where both buffers are known to be consistent: inside DoCapture, right after AcquireFingerprint returns ZKFP_ERR_OK and before any handler runs. I'll add a nested sealed class CaptureResult with get-only properties: Template, Image, Width, Height, IsMatched, MatchedId, Score and CapturedAt. Its constructor is internal, so only code in the service's assembly can create one. Because it is nested in FingerprintService, callers refer to it as FingerprintService.CaptureResult, including inside the form's handlers.

The record reaches callers in two ways, because the form uses both styles. A new event, OnCaptureCompleted, carries the record for subscribers. A LastCapture property returns the most recent record for code that runs later on the UI thread and just wants "the capture that was on screen". The property reads a private field under a small lock object. A reference assignment is already atomic, but the lock also guarantees visibility between threads without resorting to volatile, and it keeps the reset in Cleanup simple.

The order inside the loop matters. I copy the template and the image before invoking OnFingerCaptured. Handlers run on the capture thread and can read the live public arrays, so in principle one could scribble into them, and copying first means the snapshot is exactly what the device returned. DBIdentify still runs against CapTmp as it does now, so matching behaviour does not change. After identify I build the record and store it as the last capture, then raise OnFingerMatched or OnNoMatch exactly as before, and finally OnCaptureCompleted. Storing the record before the existing events means a handler of OnFingerMatched can already read LastCapture and get the record for the same capture as the fid and score it was given. Firing the new event last leaves the existing three events in the same relative order for current subscribers.

When identify fails, the fid and score variables may still hold whatever the SDK left in them. I don't want a no-match record to carry a half-meaningful fid, so the record stores 0 for MatchedId and Score unless IsMatched is true. The existing events still get the raw values on a match and nothing on a no-match, as they do now.

For the template copy I use a small helper, CopyTemplate. It clamps cbCapTmp into the range from 0 to CapTmp.Length and copies that many bytes with Array.Copy. The clamp guards against the SDK reporting a length larger than the buffer, which would otherwise throw inside the capture thread and kill the loop. The image copy is just a Clone of FPBuffer. That array is created in Initialize as ImgWidth * ImgHeight, so the copy has the layout the bitmap conversion expects, and the record carries Width and Height so a consumer doesn't need to read the mutable fields on the service at all. For a 300 by 400 sensor the Image would be 120000 bytes and Template would be exactly cbCapTmp bytes. CapturedAt uses DateTime.Now, taken right after the acquire, so a UI can show it without converting.

One alternative the code itself suggests is to change the signatures of OnFingerCaptured or OnFingerMatched to pass copies. That would break every existing subscription in the form, and the uses have to keep compiling unchanged. Another is to double-buffer CapTmp and FPBuffer and swap them. That keeps a mutable shared array in the public API and only moves the race by one capture. Allocating two fresh arrays per successful acquire is cheap by comparison, since it happens at most every 200 ms and only when a finger is actually read.

Cleanup should not hand out a capture from a device that has been closed, so right after StopScanning has joined the thread, Cleanup sets the stored record back to null. Doing it after the join means the loop cannot store a new record after the reset. Initialize doesn't touch it, so a session restarted through Initialize alone, which calls zkfp2.Terminate first, keeps the previous record. StartScanning on its own keeps the previous record. That is intended: the record says what was last read, not whether scanning is running.

The comments need to match. The file header currently says the loop acquires into FPBuffer and CapTmp, identifies, and raises events. It should also say that each capture is copied into a CaptureResult that stays valid and is kept until Cleanup. The CapTmp summary should point readers on other threads to the snapshot instead of the live arrays. The events summary says "All three events fire on the capture thread", which becomes false with a fourth event, so it has to say four and state where OnCaptureCompleted fires in the sequence.

Nothing existing changes for callers. CapTmp, cbCapTmp, FPBuffer, ImgWidth and ImgHeight keep their names, types and behaviour. The three existing events fire with the same arguments in the same order. Cleanup still stops, frees DbHandle, closes DeviceHandle and terminates. Under the current lines, a caller that saves CapTmp from a marshalled UI callback with cbCapTmp at 1100 writes 2048 bytes that may already belong to the next touch. Under the new lines, the same caller reads the Template of the CaptureResult passed to OnCaptureCompleted and writes exactly the 1100 bytes of the capture that produced the fid it is handling.

A test should pin down several things without hardware, through whatever the harness can drive. LastCapture is null on a fresh instance and null again after Cleanup. A CaptureResult's Template and Image are never the same array instances as CapTmp and FPBuffer. Template.Length equals the clamped cbCapTmp. A no-match record reports IsMatched false with MatchedId and Score both 0. With a device attached, the test should also check that OnCaptureCompleted fires after OnFingerMatched or OnNoMatch for the same capture, and that the argument it receives is the same object that LastCapture returns at that point.

@@ -1,8 +1,10 @@
 /*
  * Wraps the zkfp2 SDK for one fingerprint reader. Initialize opens the first device and an
  * in-memory template database, reads the image size and allocates FPBuffer. StartScanning starts a
- * background loop that acquires into FPBuffer and CapTmp, identifies each capture against the
- * database, and raises events on that background thread. Cleanup stops the loop, then frees both
+ * background loop that acquires into FPBuffer and CapTmp, copies both into an immutable
+ * CaptureResult, identifies each capture against the database, and raises events on that
+ * background thread. The copy stays valid after later acquires and is kept as LastCapture until
+ * Cleanup. Cleanup stops the loop, then frees both
  * handles. GetUserThreshold derives a per-user minimum score from stored baselines and low-quality
  * marks, and this class never applies it itself.
  */
@@ -26,8 +28,39 @@
         private bool _isTimeToDie = false;
 
         /// <summary>
+        /// An immutable record of one successful acquire. Template holds exactly the captured
+        /// template's bytes and Image a copy of the raw image, so both stay valid after the next
+        /// acquire overwrites CapTmp and FPBuffer. MatchedId and Score are 0 when IsMatched is false.
+        /// </summary>
+        public sealed class CaptureResult
+        {
+            public byte[] Template { get; }
+            public byte[] Image { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public bool IsMatched { get; }
+            public int MatchedId { get; }
+            public int Score { get; }
+            public DateTime CapturedAt { get; }
+
+            internal CaptureResult(byte[] template, byte[] image, int width, int height,
+                bool isMatched, int matchedId, int score, DateTime capturedAt)
+            {
+                Template = template;
+                Image = image;
+                Width = width;
+                Height = height;
+                IsMatched = isMatched;
+                MatchedId = matchedId;
+                Score = score;
+                CapturedAt = capturedAt;
+            }
+        }
+
+        /// <summary>
         /// CapTmp and FPBuffer are overwritten by the capture thread on every successful acquire,
-        /// and event handlers read them from that same thread.
+        /// and event handlers read them from that same thread. Code running on another thread
+        /// should use LastCapture or the CaptureResult passed to OnCaptureCompleted, which are copies.
         /// </summary>
         public byte[] CapTmp = new byte[TEMPLATE_SIZE];
         /// <summary>
@@ -66,12 +99,35 @@
         }
 
         /// <summary>
-        /// All three events fire on the capture thread, so UI handlers must marshal to their own
-        /// thread.
+        /// All four events fire on the capture thread, so UI handlers must marshal to their own
+        /// thread. OnCaptureCompleted fires last for every successful acquire, after OnFingerMatched
+        /// or OnNoMatch, and carries the same snapshot that LastCapture already returns by then.
         /// </summary>
         public event Action OnFingerCaptured;
         public event Action<int, int> OnFingerMatched;
         public event Action OnNoMatch;
+        public event Action<CaptureResult> OnCaptureCompleted;
+
+        private readonly object _lastCaptureLock = new object();
+        private CaptureResult _lastCapture = null;
+
+        /// <summary>
+        /// The most recent capture, or null before the first one and after Cleanup. Safe to read
+        /// from any thread.
+        /// </summary>
+        public CaptureResult LastCapture
+        {
+            get { lock (_lastCaptureLock) { return _lastCapture; } }
+        }
+
+        private byte[] CopyTemplate()
+        {
+            // cbCapTmp holds the captured length; it is clamped so a bad value cannot throw here.
+            int length = Math.Min(Math.Max(cbCapTmp, 0), CapTmp.Length);
+            byte[] copy = new byte[length];
+            Array.Copy(CapTmp, copy, length);
+            return copy;
+        }
 
         public bool Initialize(out string message)
         {
@@ -147,15 +203,27 @@
                 int ret = zkfp2.AcquireFingerprint(DeviceHandle, FPBuffer, CapTmp, ref cbCapTmp);
                 if (ret == zkfperrdef.ZKFP_ERR_OK)
                 {
+                    // Copied before any handler runs, so the snapshot is exactly what was acquired.
+                    byte[] template = CopyTemplate();
+                    byte[] image = (byte[])FPBuffer.Clone();
+                    DateTime capturedAt = DateTime.Now;
+
                     OnFingerCaptured?.Invoke();
                     int fid = 0;
                     int score = 0;
                     // fid is the user id passed to AddTemplate for the best match.
                     int retVal = zkfp2.DBIdentify(DbHandle, CapTmp, ref fid, ref score);
-                    if (retVal == zkfperrdef.ZKFP_ERR_OK)
+                    bool matched = retVal == zkfperrdef.ZKFP_ERR_OK;
+
+                    CaptureResult result = new CaptureResult(template, image, ImgWidth, ImgHeight,
+                        matched, matched ? fid : 0, matched ? score : 0, capturedAt);
+                    lock (_lastCaptureLock) { _lastCapture = result; }
+
+                    if (matched)
                         OnFingerMatched?.Invoke(fid, score);
                     else
                         OnNoMatch?.Invoke();
+                    OnCaptureCompleted?.Invoke(result);
                 }
                 // Polls every 200 ms, and also pauses after an acquire that returned no
                 // fingerprint.
@@ -198,6 +266,8 @@
             // The capture thread is stopped first so that it does not use the handles while they
             // are freed.
             StopScanning();
+            // The loop has been joined, so no newer capture can be stored after this reset.
+            lock (_lastCaptureLock) { _lastCapture = null; }
             if (DbHandle != IntPtr.Zero) { zkfp2.DBFree(DbHandle); DbHandle = IntPtr.Zero; }
             if (DeviceHandle != IntPtr.Zero) { zkfp2.CloseDevice(DeviceHandle); DeviceHandle = IntPtr.Zero; }
             zkfp2.Terminate();  // always — wipes any stale/leaked state
